Some machine helpers pass on a number without asking whether it is a number at all. If a calculation yields NaN or an infinity, it is stored as the feed speed or as the life cycle of the current tool, or sent to the milling depth adjuster as a width or depth. Nothing points to the cause at that moment.

For these four values, a NaN or infinite number should be refused with an ArgumentOutOfRangeException naming the bad argument, before anything is stored or moved. Every finite number, including zero and negatives, must behave as it does today.

The four helpers concerned are SetFeedSpeed, SetLifeCycleOfCurrentTool, AdjustMillingWidth and AdjustMillingDepth. Each casts its target and hands the double straight on: two assign a property, two call a method on MillingDepthAdjuster. The comments on both setters even say that no range check happens there. So whatever double arrives, including one that is not a usable quantity, goes through.

Such doubles are easy to make in C#. Floating point division never throws, so 0.0 / 0.0 gives NaN and 3.0 / 0.0 gives positive infinity. A feed speed scaled by a ratio, or a width derived from a tool angle, can therefore go bad quietly. NaN is the nastier of the two, because every ordered comparison with it is false. A later test of the form "if value is greater than the maximum, refuse" lets it pass. Whether ToolTask, ToolController or MillingDepthAdjuster make a check of their own still has to be confirmed, but I do not want a motion command to depend on it.

Take SetFeedSpeed with a task whose FeedSpeed is 40. Called with double.NaN today, it runs the assignment with NaN, and since the task is a shared reference, every holder of it sees whatever the property now contains. With the check in front, the same call throws ArgumentOutOfRangeException with the parameter name "value", the assignment never runs, and the task still has 40. Called with 12.5, both versions assign 12.5.

AdjustMillingWidth shows the same for a movement. With a width of positive infinity, today's line calls AdjustWidth with infinity and returns whatever Result comes back. Afterwards the call ends before the adjuster is touched, and the exception names "width". A width of 0.2 reaches AdjustWidth exactly as before, along with the shape type and the bool. AdjustMillingDepth follows the same path with "depth" as the name.

I considered returning a failing Result from the two adjust helpers, since that is their return type. I decided against it for two reasons. These lines do not tell me which Result member would mean an invalid argument, and picking one could trigger the wrong reaction in a caller. The two setters return nothing, so they would need another mechanism anyway. An exception works the same in all four, and it fits a class part whose header already documents exceptions as its answer to a target of the wrong type.

Silently replacing a bad number by zero or by the previous value would be worse. The machine would carry on with a speed or depth that nobody asked for, and the faulty calculation would stay hidden. I also leave negative and zero values alone. A negative depth may well be a legitimate direction, and a zero life cycle is the obvious value for a fresh tool, so a sign rule belongs to the types that know the physical limits. Not being finite is the one property I can call wrong without knowing the machine.

The condition is the same four times, so I put it in one private method, ThrowIfNotFinite, which takes the value and the parameter name. It tests double.IsNaN or double.IsInfinity; the second covers both signs. Everything else passes, including double.MaxValue and negative zero. I write it with those two calls because they exist on every framework version, while a single finiteness test does not. Other helpers that carry doubles probably include cases where an infinite bound or a marker value is meaningful, so I limit the check to these four.

The check stands as the first statement, ahead of the cast. That has one small visible consequence: a call that has both a bad number and a null or wrongly typed target now reports the number first, where today it ends in NullReferenceException or InvalidCastException. Both are programming errors and nothing is changed in either case, so the order does no harm, but the header should state it. With a finite number the existing exceptions come exactly as they do now.

Several comments become false and have to follow. The header says that no helper calls another helper, which stops being true with a shared check. The two setter comments deny any range check, and the milling width comment says that the width always reaches AdjustWidth unchanged. Signatures stay as they are, so the other parts of the class keep compiling; the tool change part already calls helpers such as CheckMillingWidthToolFineAdjustment by simple name, and it is probably also where the adjust helpers are used.

A test should pass NaN, positive infinity and negative infinity to each of the four and assert both the exception type and its ParamName. Because the check precedes the cast, a null target is enough there, so no adjuster or controller has to be built; the test only needs access to the internal members. For SetFeedSpeed I would also use a real ToolTask, if one is easy to construct, to pin that the old speed survives a refused call and that zero, a negative and an ordinary value are still stored. One more case should keep a finite number with a null target ending in NullReferenceException, so that the check does not swallow the older behaviour.

@@ -3,10 +3,13 @@
  * object, cast it to one concrete settings, machine, tool-library or UI type, then read a
  * property, write one, or call one method, and return the result unchanged. A few instead compare
  * two TimeSpans, classify a ToolType, or call a static OperationToolMagazin method. No helper
- * keeps state or calls another helper. The only lasting effect is on the objects passed in, which
- * the setters and calls such as Clear change in place. A target of the wrong runtime type throws
- * InvalidCastException at the cast before any member runs, and a null target of an instance-member
- * helper throws NullReferenceException.
+ * keeps state. The helpers for feed speed, life cycle of the current tool, milling width and
+ * milling depth first refuse a NaN or infinite number with ArgumentOutOfRangeException, using one
+ * shared check; apart from that, no helper calls another helper. The only lasting effect is on the
+ * objects passed in, which the setters and calls such as Clear change in place. Once any such
+ * check is passed, a target of the wrong runtime type throws InvalidCastException at the cast
+ * before any member runs, and a null target of an instance-member helper throws
+ * NullReferenceException.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -317,13 +320,17 @@
         /// <summary>
         /// Writes straight into the ToolTask; ToolTask is a reference type, since this property
         /// assignment through the cast compiles. Every holder of that task therefore sees the new
-        /// speed, and no range check happens here.
-        /// </summary>
+        /// speed. NaN and the infinities are refused before the write, so the task keeps its
+        /// previous speed; any finite value, zero and negatives included, is passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFeedSpeed(
             object toolTask,
             double value)
         {
+            ThrowIfNotFinite(value, "value");
+
             ((GALDELIO.Core.ToolLibrary.ToolTask)toolTask).FeedSpeed = value;
         }
 
@@ -921,9 +928,11 @@
         }
 
         /// <summary>
-        /// width, shapeType and value reach AdjustWidth unchanged. AdjustMillingDepth calls
+        /// A finite width reaches AdjustWidth unchanged, together with shapeType and value. A NaN
+        /// or infinite width is refused before the adjuster is called. AdjustMillingDepth calls
         /// AdjustDepth on the same MillingDepthAdjuster type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width is NaN or infinite.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static GALDELIO.Core.Client.IContracts.Enumerations.Result AdjustMillingWidth(
             object adjuster,
@@ -931,18 +940,24 @@
             GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType shapeType,
             bool value)
         {
+            ThrowIfNotFinite(width, "width");
+
             return ((GALDELIO.Pritalio.Machines.Auxiliaries.MillingDepthAdjusting.MillingDepthAdjuster)adjuster).AdjustWidth(width, shapeType, value);
         }
 
         /// <summary>
-        /// Takes no shape type, unlike AdjustMillingWidth.
-        /// </summary>
+        /// Takes no shape type, unlike AdjustMillingWidth, but refuses a NaN or infinite depth in
+        /// the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">depth is NaN or infinite.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static GALDELIO.Core.Client.IContracts.Enumerations.Result AdjustMillingDepth(
             object adjuster,
             double depth,
             bool value)
         {
+            ThrowIfNotFinite(depth, "depth");
+
             return ((GALDELIO.Pritalio.Machines.Auxiliaries.MillingDepthAdjusting.MillingDepthAdjuster)adjuster).AdjustDepth(depth, value);
         }
 
@@ -1025,13 +1040,17 @@
         }
 
         /// <summary>
-        /// Writes LifeCycleOfCurrentTool directly on the controller, with no range check here.
-        /// </summary>
+        /// Writes LifeCycleOfCurrentTool directly on the controller. NaN and the infinities are
+        /// refused before the write; finite values are not checked against any limit here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLifeCycleOfCurrentTool(
             object toolController,
             double value)
         {
+            ThrowIfNotFinite(value, "value");
+
             ((GALDELIO.Pritalio.Machines.ToolControlling.ToolController)toolController).LifeCycleOfCurrentTool = value;
         }
 
@@ -1048,6 +1067,24 @@
             return ((GALDELIO.Core.ToolLibrary.ToolDataHandler)toolDataHandler).UpdateToolInstance((GALDELIO.Core.ToolLibrary.ToolInstance)toolInstance, parameters);
         }
 
+        /// <summary>
+        /// Refuses NaN and both infinities and accepts every other double. NaN makes each ordered
+        /// comparison false, so a later limit check could let it through unnoticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfNotFinite(
+            double value,
+            string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must be a finite number.");
+            }
+        }
+
         #endregion
     }
 }
